When the login screen is asked to switch panels while an earlier switch is still sliding, the two interfere. Asking for the panel that is just leaving can end with that panel active but off screen and every other panel hidden, so the player sees an empty login screen. In other overlaps the new panel vanishes mid-slide and input returns early. The panel requested last should always end up centred and be the only one active, with the UI camera staying off until that last switch settles. Switches that do not overlap should behave as they do now.

SwitchUI starts a new SwitchUIAnim coroutine on every call and keeps no record of one already in flight. Each coroutine looks at which panels are active, starts the tweens, turns the UI camera off, waits 0.5 s, then sets every panel active or inactive according to its own target and turns the camera back on. That is sound for one switch at a time. With two inside the same half second, each acts as if it were alone.

Turning the UI camera off probably stops clicks during a slide, so a player is unlikely to cause an overlap by tapping. It does nothing about switches requested from code. SDKCall asks for the login panel itself, and it also calls LocalSaveActPwd and AfterRegisterHandler, which lead to further switches. Those calls follow the SDK's timing rather than the animation's, so an overlap is an ordinary possibility here.

The worst case comes from reading activeSelf as if it meant "on screen". A panel that is sliding out stays active until its coroutine settles. If it becomes the target again in that time, the first condition fails because it is the target, and the second fails because it is already active. Nothing touches it, and its outward tween carries on.

Take a screen width of 960 with the login panel showing. At 0 s a switch goes to LoginUI_ChangeServer with Vector3.right, so the login panel heads for (960, 0, 0) and the change-server panel comes in from (-960, 0, 0). At 0.2 s a switch goes to LoginUI_Login with Vector3.left. Under the present lines the login panel is skipped and keeps going to 960, while the change-server panel is put at the centre and sent to (-960, 0, 0). At 0.5 s the first coroutine hides the login panel and turns the camera on. At 0.7 s the second leaves only the login panel active, still at 960. The screen is empty, and asking for the login panel again does not help, because it is active and so is not moved.

A different overlap, from panel A to B at 0 s and then to C at 0.2 s, ends with the right panel but gets there badly. A is already on its way out, yet it is active and not the target, so it is thrown back to the centre and slid out a second time. At 0.5 s the first coroutine deactivates C in the middle of its entrance, because C is not its target, and restores the camera. C is only switched on again at 0.7 s.

So two facts are missing: which switch is the latest, and which panels are already leaving. I keep the first as a counter, switchSerial, which each run of SwitchUIAnim increments and copies into a local. After the wait, a coroutine whose copy no longer matches the field stops there, touching neither the panels nor the camera. The second is a small list, leavingPanels, filled when a panel is sent out and cleared when the latest switch settles.

With the list in place the loop can tell the cases apart. An active panel that is not the target and is already leaving keeps the slide it has. A target that is leaving enters the same branch as an inactive target, is taken off the list, and slides to the centre from wherever it stands. I do not put it at the far edge first, since it is probably still partly visible and would jump. Going through that shared branch also means the login panel's close button is refreshed when the panel turns back, which matters if the SDK login flag has changed in between.

Running the first example again, at 0.2 s the login panel is found in leavingPanels, removed from it and sent back to Vector3.zero, while the change-server panel is sent out and recorded. At 0.5 s the first coroutine holds 1 while the field is 2, so it ends quietly. At 0.7 s the second deactivates everything except the login panel, which is at the centre, and turns the camera on. In the A, B, C case, A finishes its original slide and C stays active throughout.

I considered ignoring a request while a switch is running, but that would lose a switch SDKCall depends on and leave the player on the wrong panel. Queuing requests would keep them all, at the cost of playing slides nobody wants any more and delaying the final panel by another half second each. Stopping the older coroutine would replace the counter, but the loop would still need to know which panels are leaving. Letting the latest request win is the smallest rule that gives the right end state.

Turning a panel back means starting a move on an object that may already have one running. iTween replaces a running move when another starts on the same object, and the outgoing branch already leans on that when it interrupts an entrance. The outward, inward and returning slides differ only in destination, so I give them one helper, SlidePanel, which keeps their duration and easing identical and equal to the 0.5 s wait.

Some things stay deliberately plain. A panel interrupted while still coming in is set to the centre before it leaves, as now. Repeating a request for a panel that is already arriving does not move it, but the camera now returns when the second request settles rather than the first. That also means fewer ToggleUICamera(true) calls than false ones in an overlap; this is fine if the method simply sets a state, as its argument suggests, but I should check that it does not count calls. Without an overlap, leavingPanels is empty at the start and the serial matches at the end, so the same steps run as before.

A test should start a switch away from the login panel, ask for it again before 0.5 s, and check after the second settles that it alone is active with a local position of zero. A second should run A, B, C and check that C is still active, and the camera still off, just after the first wait expires. A third should overlap a switch to NONE and expect every panel inactive. A single uninterrupted switch should be pinned down too, including the one-screen-width starting position.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 public class LogInUI : BaseLogInUI
@@ -49,6 +50,16 @@
     private UIEventListener changeActEvent;
     private UIEventListener changeServerEvent;
     private UIEventListener changeServerEvent1;
+    /// <summary>
+    /// Number of the latest panel switch; an older switch that finds a higher number after its
+    /// wait leaves the panels and the UI camera alone.
+    /// </summary>
+    private int switchSerial;
+    /// <summary>
+    /// Panels that are sliding out but are still active, because the latest switch has not settled
+    /// yet.
+    /// </summary>
+    private readonly List<Transform> leavingPanels = new List<Transform>();
 
     public LogInUI()
     {
@@ -269,12 +280,32 @@
         base.StartCoroutine(this.SwitchUIAnim(value, direct));
     }
     /// <summary>
+    /// Tweens a panel from where it is to the given local position, in the same 0.5 s that
+    /// SwitchUIAnim waits.
+    /// </summary>
+    private void SlidePanel(Transform panel, Vector3 position)
+    {
+        iTween.MoveTo(panel.gameObject, iTween.Hash(new object[]
+        {
+            "islocal",
+            true,
+            "position",
+            position,
+            "time",
+            0.5f,
+            "easeType",
+            iTween.EaseType.easeInOutCirc
+        }));
+    }
+    /// <summary>
     /// One transition: each active panel other than the target tweens out, and an inactive target
     /// tweens in. After 0.5 s only the target stays active. A target that was already active is not
-    /// moved.
+    /// moved, unless an earlier switch is still sliding it out; then it turns back. When switches
+    /// overlap, only the latest one settles the panels.
     /// </summary>
     private IEnumerator SwitchUIAnim(LogInUI.SUBUI value, Vector3 direct)
     {
+        int serial = ++this.switchSerial;
         Transform trans = this.GetUI(value);
         Transform[] list = new Transform[]
         {
@@ -288,26 +319,23 @@
         // incoming one starts at (+width, 0, 0) and moves to 0.
         foreach (Transform transform in list)
         {
+            bool leaving = this.leavingPanels.Contains(transform);
             if (transform.gameObject.activeSelf && transform != trans)
             {
+                // A panel that an earlier switch is already sliding out keeps that slide.
+                if (leaving)
+                {
+                    continue;
+                }
                 // The outgoing panel is reset to the origin first, so the tween always starts from
                 // the centre even if an earlier tween was interrupted.
                 transform.transform.localPosition = Vector3.zero;
-                iTween.MoveTo(transform.gameObject, iTween.Hash(new object[]
-                {
-                    "islocal",
-                    true,
-                    "position",
-                    direct * (float)Screen.width,
-                    "time",
-                    0.5f,
-                    "easeType",
-                    iTween.EaseType.easeInOutCirc
-                }));
+                this.leavingPanels.Add(transform);
+                this.SlidePanel(transform, direct * (float)Screen.width);
             }
             else
             {
-                if (!transform.gameObject.activeSelf && transform == trans)
+                if ((!transform.gameObject.activeSelf || leaving) && transform == trans)
                 {
                     transform.gameObject.SetActive(true);
                     // The login panel's close button shows only after an SDK login, so the login
@@ -322,20 +350,18 @@
                             closeButton1.gameObject.SetActive(false);
                         }
                     }
-                    // The incoming panel starts one screen width on the side opposite to the slide
-                    // direction.
-                    transform.transform.localPosition = -direct * (float)Screen.width;
-                    iTween.MoveTo(transform.gameObject, iTween.Hash(new object[]
+                    if (leaving)
                     {
-                        "islocal",
-                        true,
-                        "position",
-                        Vector3.zero,
-                        "time",
-                        0.5f,
-                        "easeType",
-                        iTween.EaseType.easeInOutCirc
-                    }));
+                        // Caught on its way out, the panel turns back from where it is.
+                        this.leavingPanels.Remove(transform);
+                    }
+                    else
+                    {
+                        // The incoming panel starts one screen width on the side opposite to the
+                        // slide direction.
+                        transform.transform.localPosition = -direct * (float)Screen.width;
+                    }
+                    this.SlidePanel(transform, Vector3.zero);
                 }
             }
         }
@@ -343,6 +369,12 @@
         // back on once the panels settle.
         UIManager.ToggleUICamera(false);
         yield return new WaitForSeconds(0.5f);
+        // A later switch has taken over; it settles the panels and turns the UI camera back on.
+        if (serial != this.switchSerial)
+        {
+            yield break;
+        }
+        this.leavingPanels.Clear();
         // Deactivates every panel except the target, including panels still moving off screen.
         // With NONE, all panels end inactive.
         Transform[] array2 = list;
